The screen-size fitting tests only ever use landscape limits of 1280x720. A fit that mixes up the width and height limits would still pass. Cover portrait limits as well, so the fit is shown to respect whichever side is the tighter limit.

The `Fit` helper always passes 1280 and 720 as the last two arguments to `FitScreenSize`. Every assertion therefore runs against one landscape box that is wider than it is tall. A fit that scaled by the width ratio in too many cases, or that mixed up which limit belongs to which axis, could still pass some of these cases. I want a second box with the axes the other way round, so a mistake like that shows up.

The cheapest way is to give `Fit` two optional parameters for the limits, defaulting to 1280 and 720. The existing calls then keep exactly the arguments they pass today. A new case can name 720x1280 explicitly. I prefer this to copying the pointer dance into a second helper, because the null first argument and the write-back through `&width` and `&height` stay in one place. The helper's summary says the 1280x720 limits are the same for every case, and that stops being true. I will reword it to say that the limits default to 1280x720.

For the new case I pick inputs whose results are exact, so the test does not depend on how the scaled size is rounded:

- With limits 720x1280, 1600x800 is limited by width. The scale is 720/1600 = 0.45, which gives 720x360. Under the old fixed limits the same input gave 1280x640.
- 1000x2000 has a width ratio of 0.72 and a height ratio of 1280/2000 = 0.64. Height is tighter, which gives 640x1280.
- 700x1200 already fits inside 720x1280 and should come back unchanged. This mirrors the existing 1000x700 check.

I keep one input that is smaller than the box on both sides, 700x1200, and expect it back unscaled. The existing 1000x700 case already shows that a size below the box in both dimensions comes back untouched.

Nothing else needs to change. The other tests do not use `Fit`, and the existing assertions keep their expected values because the defaults match the old hard-coded limits.

@@ -17,13 +17,13 @@
     public unsafe class Module1Tests
     {
         /// <summary>
-        /// Passes the locals' addresses so FitScreenSize overwrites them in place; the null first
-        /// argument and the 1280x720 limits are the same for every case, so each assertion depends
-        /// only on the input size.
+        /// Passes the locals' addresses so FitScreenSize overwrites them in place; the first
+        /// argument is null for every case and the limits default to 1280x720, so each assertion
+        /// depends only on the input size and, where given, the limits.
         /// </summary>
-        private static (int, int) Fit(int width, int height)
+        private static (int, int) Fit(int width, int height, int maxWidth = 1280, int maxHeight = 720)
         {
-            Module1.FitScreenSize(null, &width, &height, 1280, 720);
+            Module1.FitScreenSize(null, &width, &height, maxWidth, maxHeight);
             return (width, height);
         }
 
@@ -38,6 +38,17 @@
             Assert.Equal((1152, 720), Fit(1920, 1200));
             Assert.Equal((1280, 600), Fit(2560, 1200));
             Assert.Equal((1000, 700), Fit(1000, 700));
+        }
+
+        [Fact]
+        public void FitScreenSize_HonoursPortraitLimits()
+        {
+            // With the limits swapped to 720x1280, 1600x800 is limited by width, 720/1600 = 0.45,
+            // giving 720x360; 1000x2000 is limited more by height, 1280/2000 = 0.64, giving
+            // 640x1280; 700x1200 already fits and comes back unchanged.
+            Assert.Equal((720, 360), Fit(1600, 800, 720, 1280));
+            Assert.Equal((640, 1280), Fit(1000, 2000, 720, 1280));
+            Assert.Equal((700, 1200), Fit(700, 1200, 720, 1280));
         }
 
         [Fact]
